A physical count slip carries a planned start and a planned end date, but treats them as two unrelated values. Nothing on the slip says whether the pair makes sense, how many days the count covers, whether a given day falls inside it, or whether two counts collide, so every caller has to work that out and can differ on whole days. The slip should answer these questions itself, by calendar day, and let callers set or move both dates together, refusing a reversed range. Assigning either date on its own must keep working exactly as now.

The slip holds StartDate and EndDate as separate nullable values, and the header comment says outright that properties only store and return their fields. So the class knows the two ends of a planned count but has no notion of the count's period. A slip with an end before its start, or with only one end filled in, looks no different from a well planned one until somebody compares the dates by hand.

That matters because the obvious comparison is wrong in a quiet way. Both values are DateTime, so they carry a time of day, while the thing being planned is a span of days. Take a slip planned from 2024-03-04 to 2024-03-08, both at midnight. Asking whether 2024-03-08 15:30 is within the plan by comparing raw values gives no, because 15:30 is later than midnight, although the eighth is the last planned day. Subtracting the raw values gives 4 days, although five days are planned.

With the present lines a caller can only read the two dates and do that arithmetic itself. With the new members, IsPlannedOn for 2024-03-08 15:30 compares the day part alone and returns true, and GetPlannedDays returns 5, since it adds one to the difference so that both ends count. Each rule is then written once, next to the data it interprets.

The first thing to settle is what counts as a period. HasPlannedPeriod requires both dates and an end day not before the start day. Everything else leans on it: an incomplete or reversed pair has zero planned days, contains no day and overlaps nothing. I prefer that to treating a missing end as open-ended, because a null says only that no date was given, and guessing that the count runs forever would report collisions nobody planned.

The tempting alternative is to validate in the StartDate and EndDate setters. That would break a legitimate caller. The factory that fills a slip from its transfer object assigns StartDate and then EndDate, on a slip it may just have loaded. Moving a plan from 4 to 8 March to 18 to 22 March passes through a moment where the start is the 18th and the end is still the 8th. A setter that refused this would reject a perfectly good new plan. Loading stored rows that are already reversed would probably fail as well.

So the single properties stay permissive, and the check goes into a separate operation that receives both ends at once. SetPlannedPeriod compares the day parts, throws an ArgumentException when the end day is earlier, and only then assigns. Because the check comes first, a refused call leaves the slip with the dates it had. A start of 2024-03-08 15:00 with an end of 2024-03-08 00:00 is accepted as a one-day count, and both values are stored as given, time of day included.

Postponing a count is the other case where both ends belong together. MovePlannedPeriod takes a number of days, negative for earlier, and shifts start and end by the same amount, so the length cannot change by accident. For the example slip, moving by 7 gives 2024-03-11 to 2024-03-15, still five days. If there is no valid period to move, it throws InvalidOperationException, since silently doing nothing would let a caller believe the count had been rescheduled.

There is a small trap in that method. AddDays throws when the result leaves the DateTime range, and assigning the start before working out the end could leave a half-moved slip. I therefore compute both new values into locals first and assign them afterwards, so an out-of-range shift changes nothing.

OverlapsPlannedPeriod takes another slip and uses the usual test: each period starts no later than the other ends. Because the ends are inclusive, a count ending on the 8th and one starting on the 8th do overlap, while one starting on the 9th does not. A null argument raises ArgumentNullException, because there is no sensible answer to give. The method compares dates only and leaves aside entity, type and status. Whether two counts under different entities matter to each other is the caller's question, and the comment says so.

I make these methods rather than read-only properties. The properties here stand for stored values, and a computed property among them would read like one more column. Every new member is virtual, like the existing ones, because the persistence layer probably wraps these objects in proxies. For the same reason the overlap check reads the other slip through its StartDate and EndDate properties, not its private fields, which on a proxy might never have been filled.

No field is added, so what the object holds, and how it serializes, does not grow. The hash still appends the document date and the start date as it does now, which means that setting or moving a period alters the hash just as assigning the dates singly already does. I leave that calculation alone, since the planned period gives no reason to touch it.

One comment in the hash method does need a change of wording. It speaks of three planning dates, counting DocumentDate among them. Once the planned period means exactly the start and the end, that phrase misleads, so it becomes simply three dates. The comments on the three date properties get the matching clarification: DocumentDate is outside the period, and the other two are stored as given while the period reads only their day.

The header comment also needs company. Its sentence about properties stays true, but on its own it would suggest that the class does nothing else, so it now mentions the period and what the methods do with it. I do not rewrite existing callers to use the new operations here. The factory may want to keep accepting partial plans, and whether it should refuse a reversed range is a separate decision.

Tests should pin the day boundaries first: a time late on the last day is inside, the following midnight is outside, and a one-day plan counts as 1. Then the non-periods: either date null, or the end before the start, giving 0 days and no overlap. A refused SetPlannedPeriod and an out-of-range MovePlannedPeriod should both leave the old dates in place. Last, assigning a reversed pair through the two properties must still succeed without an exception, since that is what present callers rely on.

@@ -4,6 +4,9 @@
  * ILogicIdentity names the entity's Id together with PHCSlipCode as its logical key, so the code
  * is paired with the entity in that key. GetHashCode strings the scalar fields together and hashes
  * them. Properties only store and return their fields.
+ * StartDate and EndDate together form the planned period, counted in whole calendar days with
+ * both ends included. Separate methods check, set, move and compare that period; assigning the
+ * two properties one by one is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
             sb.Append(GetType().FullName);
             sb.Append(_pHCSlipCode);
             sb.Append(_pHCType);
-            // All three planning dates are nullable and append nothing when null, so a slip with
+            // All three dates here are nullable and append nothing when null, so a slip with
             // only DocumentDate set and one with only StartDate set to the same moment hash alike.
             sb.Append(_documentDate);
             sb.Append(_startDate);
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// 单据日期
+        /// Not part of the planned period, which runs from StartDate to EndDate.
         /// </summary>
         public virtual Nullable<DateTime> DocumentDate
         {
@@ -121,6 +125,7 @@
 
         /// <summary>
         /// 预定开始日期
+        /// First day of the planned period. Stored as given; the period reads only its day.
         /// </summary>
         public virtual Nullable<DateTime> StartDate
         {
@@ -136,6 +141,8 @@
 
         /// <summary>
         /// 预定完成日期
+        /// Last day of the planned period, included in it. Stored as given, even when it is
+        /// before StartDate; use SetPlannedPeriod to have the pair checked.
         /// </summary>
         public virtual Nullable<DateTime> EndDate
         {
@@ -306,6 +313,94 @@
             {
 				_imPhcslipdetailmember = value;
             }
+        }
+
+        #endregion
+
+        #region 预定盘点期间
+
+        /// <summary>
+        /// True when both planned dates are set and the end day is not before the start day. An
+        /// incomplete or reversed pair can still be stored, but counts as no period.
+        /// </summary>
+        public virtual bool HasPlannedPeriod()
+        {
+            return StartDate.HasValue && EndDate.HasValue
+                && StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets both planned dates at once. When the end day is before the start day it throws
+        /// and leaves the present dates as they are.
+        /// </summary>
+        public virtual void SetPlannedPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The planned end date is before the planned start date.", "endDate");
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Moves the planned period by a number of days, negative for earlier, and keeps its
+        /// length. Throws when there is no valid period to move.
+        /// </summary>
+        public virtual void MovePlannedPeriod(Int32 days)
+        {
+            if (!HasPlannedPeriod())
+            {
+                throw new InvalidOperationException("The slip has no valid planned period to move.");
+            }
+
+            // Both results are computed first, so a date out of range leaves the slip unchanged.
+            DateTime newStartDate = StartDate.Value.AddDays(days);
+            DateTime newEndDate = EndDate.Value.AddDays(days);
+            StartDate = newStartDate;
+            EndDate = newEndDate;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the planned period, both ends included, or 0 when there
+        /// is no valid period.
+        /// </summary>
+        public virtual Int32 GetPlannedDays()
+        {
+            if (!HasPlannedPeriod())
+            {
+                return 0;
+            }
+
+            return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given moment lies in the planned period. Its time of day is
+        /// ignored, so any moment of the last day is still inside.
+        /// </summary>
+        public virtual bool IsPlannedOn(DateTime date)
+        {
+            return HasPlannedPeriod()
+                && StartDate.Value.Date <= date.Date
+                && date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both slips have a valid planned period and share at least one day. Only
+        /// dates are compared; entity, type and status are left to the caller.
+        /// </summary>
+        public virtual bool OverlapsPlannedPeriod(PHCSlip other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return HasPlannedPeriod() && other.HasPlannedPeriod()
+                && StartDate.Value.Date <= other.EndDate.Value.Date
+                && other.StartDate.Value.Date <= EndDate.Value.Date;
         }
 
         #endregion
